The modal-answering helper in the test host answers exactly one modal form and then gives up. A call that shows a second dialog, such as a confirmation followed by a message box, hangs the test run. So does a response that forgets to close its form. A response that throws does not fail the test either: its exception escapes into the window's message loop. And if the expected dialog never appears, the test quietly carries on.

Tests need to answer a chain of dialogs in order. Each of these mistakes should show up as a failure of the call rather than a hang.

Today Modal runs the call on the UI thread. It starts a 50 ms WinForms timer that looks for a modal form that was not open before the call. The timer skips progress dialogs, because they close on their own. When it finds such a form, the timer stops for good and passes the form to the single respond delegate. Everything that can go wrong afterwards is unguarded, and every failure ends in a hang rather than an assertion.

The first gap is a chain of dialogs. Several operations in the host probably ask for confirmation and then report a result, or report an error from inside a dialog. With the present lines the timer stops after the first form. The second modal form is never answered, its ShowDialog never returns, func never returns, and Form.Invoke in Run blocks the test thread for good. Take a call that shows a question box and then an information box. Today the question gets respond and the information box sits on screen forever. What I want is to pass two responses and have each box get its own.

The second gap is a response that throws. respond runs inside the Tick handler, and so inside the modal message loop of the dialog. An exception there does not reach the catch in Run. It goes to the application's thread-exception handling, which by default probably puts up yet another dialog that nobody answers. The test's own failure, say an Assert inside the response, is lost and the run hangs. The response's exception should become the exception of the Modal call.

The third gap is a response that leaves its form open, for instance one that reads form.Text and asserts but never calls Close. Then func is stuck in ShowDialog. I want a time limit after which the fixture closes the form itself and fails the call with a timeout. That keeps the rest of the collection, which shares this one fixture and UI thread, usable.

The fourth gap is the silent pass. If func returns without showing any modal form, respond never runs, and today the call simply returns. A test that only checks something inside the response would pass without checking anything. After func returns I want an error if any response was left unused.

I keep the two public Modal overloads and change their second parameter to params Action<Form>[]. Every existing call passes one lambda, which still binds in expanded form. Overload resolution between the Func<T> and Action overloads works as before: a lambda with a value, such as dialog.ShowDialog(), prefers Func<DialogResult>. Cag.Show() or ShowExceptionMessage bind wherever they bind today. The Action overload forwards with a block lambda returning 0, which only fits the Func<int> overload, so that forward stays unambiguous. I prefer this to a separately named method for sequences, because the single-response case is just a sequence of one. One code path is easier to keep right than two timers with subtly different rules.

Inside, the set of forms open before the call becomes a growing list of forms already seen. Each newly found modal form is added to that list before its response runs. The responses sit in a queue, and each one is taken off before it is invoked. That ordering matters because of re-entrancy. A response that clicks a button which opens a nested dialog calls ShowDialog from inside the Tick handler. The timer keeps firing in that nested loop. That nested tick has to see the first form as already handled and the next response as next in line. I deliberately add no "already answering" guard. Such a guard would block exactly the nested case I want to support.

The timer no longer stops after the first form. It keeps polling until func returns, and the finally still disposes it. On each tick it first looks for a new modal form. Only when there is none does it check whether the form last answered is still in Application.OpenForms past its deadline. Doing it in that order keeps a nested dialog opened by a response from being taken for a response that left its form open. The deadline is reset each time a form is answered, to now plus a fixed ModalTimeout of 30 seconds. That is generous for any real dialog and still ends a stuck test.

A modal form that shows up after the responses run out is closed at once, and an InvalidOperationException naming its caption is recorded. Before, such a form hung the run. Only the first error is kept, so a later timeout does not hide the exception that caused it. A response that throws has its form closed as well, since otherwise func could never return to let the error out. After func returns, a recorded error is rethrown with ExceptionDispatchInfo, as Run already does, so the stack trace of the failed Assert survives. Unused responses then raise an InvalidOperationException giving how many of how many never found a form. If func itself throws, that exception still propagates as it does today, and the disposal in finally still happens.

The existing callers pass one response, and their calls show one modal form that the response closes, as the caption-and-Close lambdas and FrameTests' dialog handling suggest. For them nothing changes: the form is answered once, func returns, the queue is empty, there is no error, and the result comes back unchanged. The one behavioural difference they could notice is the intended one. If one of those calls ever stops showing its dialog, the test now fails instead of passing with caption left null.

Tests of the fixture itself should fix a few cases. A call showing two message boxes in a row, answered by two responses, returns both captions in order. The same call with one response throws after the second box is closed for it. A response that throws an exception of its own type surfaces that exact exception from Modal. A response that does not close its form ends with a TimeoutException, though pinning that down costs the full timeout, so such a test may be worth keeping out of the regular run. A call that shows nothing, with one response given, throws. The ProgressDialog exclusion should keep working: a progress dialog that appears before the real dialog must not use up a response.

One more remark on the timeout. The deadline only runs while a dialog is up, so a func that simply works for a long time without any dialog is not cut off. That is correct: the fixture cannot abort work on its own UI thread, only dismiss forms.

@@ -21,6 +21,8 @@
 public sealed class HostFixture : IDisposable
 {
     public static readonly string ExampleFolder = FindExampleFolder();
+    /// <summary>How long a modal form may stay open after its response before it is closed for it.</summary>
+    private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(30);
     private readonly Thread m_thread;
 
     public HostFixture()
@@ -91,33 +93,73 @@
         Run(() => UI.ExecuteCommand(null, typeof(CmdOpenBatchTable), ExampleFolder, "Example.batch.xml"));
     }
 
-    /// <summary>Runs a call that shows a modal form, and answers that form with respond once it shows.</summary>
-    public T Modal<T>(Func<T> func, Action<Form> respond)
+    /// <summary>
+    /// Runs a call that shows modal forms, and answers each form with the next of responses once it shows.
+    /// A response that throws, a form left open longer than ModalTimeout after its response, a modal form
+    /// beyond the responses, and a response whose form never shows all fail the call.
+    /// </summary>
+    public T Modal<T>(Func<T> func, params Action<Form>[] responses)
     {
         return Run(() =>
         {
-            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
+            Queue<Action<Form>> pending = new Queue<Action<Form>>(responses);
+            Form current = null;
+            DateTime deadline = DateTime.MinValue;
+            Exception error = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
+                // Ticks also come from the message loop of a form a response opens, so that form is answered too.
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
                 // A progress dialog closes itself when its work ends.
-                Form shown = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f)
+                Form shown = open.LastOrDefault(f => f.Modal && !seen.Contains(f)
                     && !(f is Agilent.MassSpectrometry.DataAnalysis.Quantitative.Dialogs2.ProgressDialog));
                 if (shown != null)
                 {
-                    timer.Stop();
-                    respond(shown);
+                    seen.Add(shown);
+                    if (pending.Count == 0)
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException("No response is left for the modal form '" + shown.Text + "'.");
+                        shown.Close();
+                        return;
+                    }
+                    current = shown;
+                    deadline = DateTime.UtcNow + ModalTimeout;
+                    Action<Form> respond = pending.Dequeue();
+                    try { respond(shown); }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                            error = e;
+                        shown.Close();
+                    }
+                }
+                else if (current != null && open.Contains(current) && DateTime.UtcNow > deadline)
+                {
+                    // The response left its form up; close it so the call can return.
+                    if (error == null)
+                        error = new TimeoutException("The modal form '" + current.Text + "' is still open after its response.");
+                    current.Close();
+                    current = null;
                 }
             };
             timer.Start();
-            try { return func(); }
+            T result;
+            try { result = func(); }
             finally { timer.Dispose(); }
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " of " + responses.Length + " modal form(s) never showed.");
+            return result;
         });
     }
 
-    public void Modal(Action action, Action<Form> respond)
+    public void Modal(Action action, params Action<Form>[] responses)
     {
-        Modal(() => { action(); return 0; }, respond);
+        Modal(() => { action(); return 0; }, responses);
     }
 
     public void Dispose()
